The option data can be edited between loading and saving, but nothing tells the menu whether the edits differ from what is stored or registered. There is also no way to throw the edits away. The fields are read live elsewhere, for example the timing offset by the rhythm code, so closing the menu without saving still leaves the edited values in use until the next load. I want the menu to be able to ask whether anything is unsaved, and to drop the edits and return to the stored state. Neither action should register, unregister or schedule any notification.

Today the class has a clear life cycle. InitData fills the fields from PlayerPrefs and from the push registration state. The menu edits the fields directly. SaveData compares the fields with the stored or registered state, acts only on the switches that changed, and writes everything back. The only way to learn whether an edit differs from what is stored is to call SaveData, and that acts on the difference at once. A menu that wants to ask "save or discard?" when the player leaves has nothing to ask. A menu that wants to cancel has nothing to call that clearly means cancel.

Cancelling matters more here than in a plain form, because the fields are the live settings. The rhythm code reads numRhythmTimingOffset straight from the singleton and multiplies it by 10. The hit result code reads swRhythmEffect at the ALWAYS_LOVE slot. An offset the player dialled in and then walked away from is still the offset the next song uses, even though it was never saved. The next InitData would quietly undo it.

What I want is two public operations. The first reports whether any field differs from what SaveData would compare it against. The second drops the edits and reloads the stored state. The key design point is where "stored state" comes from. SaveData already decides that for each field. For swPnoteByNotice it compares against pNoteSupport.CheckPushStatus with STATUS.REGIST, which is the live registration and not a saved value. For swPnoteByApRecover it compares against PlayerPrefs with a default of 1. The effect switches and the offset are not compared at all, but InitData loads them from their keys with defaults of 1 and 0. The unsaved check must use exactly these sources and defaults. Otherwise it could report "changed" for a field that SaveData would treat as unchanged, or the other way round.

One alternative would be a snapshot taken in InitData and refreshed in SaveData, with the check comparing fields against that copy. I prefer to read the same sources SaveData reads. A snapshot of swPnoteByNotice would go stale as soon as the registration changes outside this class, and SaveData never trusts such a copy. Keeping a copy of the PlayerPrefs values would add a second source of truth for no gain, since reading PlayerPrefs is cheap and is what InitData does anyway. It also means the check works even if some other code writes the fields before InitData runs.

Reading the same sources in three methods brings a risk. The default literals and key strings are currently repeated: "OptionPnoteByApRecover" appears in InitData, in the SaveData comparison and in the SaveData write. The default 1 appears in two GetInt calls for that key. So I move the ApRecover and timing offset keys into private constants next to swRhythmEffectKey. I also add three small private readers, one each for the ApRecover switch, an effect slot by index, and the timing offset. InitData, the ApRecover comparison in SaveData and the new check all go through these readers. The comment about defaults, which sits inside the InitData loop today, moves onto the readers, where it now describes all their users. The key strings and defaults stay character for character the same, so saved data is read exactly as before.

The unsaved check compares the notice switch with the live registration and the ApRecover switch with its reader. It then loops over swRhythmEffect.Length comparing each slot with LoadRhythmEffect, and finally compares the offset. It returns true at the first difference. The loop bound is the array length, as in InitData and SaveData, so it depends on the same rule the class already documents: swRhythmEffectKey must be as long as swRhythmEffect.

The discard operation records the check's result and then calls InitData. InitData already does exactly the reload I want: it sets the notice switch from the registration and the rest from PlayerPrefs. It also never registers, unregisters or schedules anything, so discarding has none of SaveData's side effects. Returning whether anything was dropped lets the menu skip a redraw, or show a message, without a second call.

Volume is deliberately left out. SaveData ends by asking AdxSoundManager to save its volume, but volume does not live in this class. This class cannot tell whether it changed and cannot restore it. The doc comment on the check says so, so nobody expects a volume slider to count.

Here is an example. Say PlayerPrefs holds 0 under OptionPnoteByApRecover, and the player flips the ApRecover switch on, so swPnoteByApRecover is true. Today nothing can report this except SaveData, which would then call localSetMessageTheatreAP if Sp is below SpMax, and write 1. With the new lines, the check sees true against a stored false and returns true. Discarding reloads false into swPnoteByApRecover, returns true, and schedules nothing. If the player then calls SaveData anyway, the comparison finds no difference, so no scheduling happens, and 0 is written back as it already was.

A second example is a fresh install with no OptionRhythmTimingOffset key and numRhythmTimingOffset at 0. The reader returns the default 0, so the offset does not count as a change. If the menu sets the offset to 3, the check returns true. Discarding brings it back to 0, and the rhythm code, which multiplies by 10, sees 0 instead of 30.

Some edge cases need thought. The rhythm controller writes swRhythmEffect[2] from the test data's quality without saving. After that, the check will truthfully report an unsaved change in slot 2, and discarding restores the stored value. That is correct, because the write really is unsaved, but menu code that calls discard after a test run should be aware of it. SetByDefault only edits fields, so a reset also counts as unsaved until SaveData and can be discarded. I add a sentence to its doc comment saying so. Its existing note that the timing offset is never reset there stays true. The check and the discard can also be called before InitData has ever run. The check then compares whatever the fields hold against storage, and discarding simply performs the first load.

SaveData keeps its behaviour. The same comparisons decide registration and scheduling, the same keys receive the same values in the same order, and the volume is still saved. The only difference is that the ApRecover comparison goes through the reader, which yields the same value as the inline expression it replaces. The test that calls SetByDefault(2) and SaveData therefore sees what it sees today. The class summary gains a sentence about the two new operations so that its description of the life cycle stays complete.

Tests should pin down four things. First, the check is false right after InitData. Second, it turns true after each kind of edit: the ApRecover switch, each effect slot and the offset. Third, discard restores the stored values and reports true, while a discard with nothing to drop reports false. Fourth, a missing key counts as its default, 1 for the switches and 0 for the offset, so a fresh install with untouched fields shows no unsaved changes. A test that a discard of an ApRecover change schedules no local message would also be worth having, if the notification calls can be observed in the test setup.

@@ -2,7 +2,8 @@
 /// Holds the option settings. InitData loads them from PlayerPrefs and from the push registration
 /// state, and SaveData writes them back. Between the two calls the fields are edited. SaveData
 /// compares them with the stored or registered state and registers, unregisters or reschedules
-/// notifications only when a switch has changed.
+/// notifications only when a switch has changed. HasUnsavedChanges reports whether the fields differ
+/// from that same state, and DiscardChanges drops the edits by loading it again.
 /// </summary>
 public class OptionMenuData : Singleton<OptionMenuData>
 {
@@ -26,6 +27,12 @@
     /// </summary>
     private static readonly string[] swRhythmEffectKey = { "OptionRhythmEffect0", "OptionRhythmEffect1", "OptionRhythmEffect3" };
 
+    /// <summary>PlayerPrefs key of the ApRecover switch; a missing key reads as on.</summary>
+    private const string swPnoteByApRecoverKey = "OptionPnoteByApRecover";
+
+    /// <summary>PlayerPrefs key of the timing offset; a missing key reads as 0.</summary>
+    private const string numRhythmTimingOffsetKey = "OptionRhythmTimingOffset";
+
 
 
     public bool swPnoteByNotice;
@@ -47,16 +54,14 @@
     public void InitData()
     {
         this.swPnoteByNotice = pNoteSupport.CheckPushStatus(pNoteSupport.STATUS.REGIST);
-        this.swPnoteByApRecover = UnityEngine.PlayerPrefs.GetInt("OptionPnoteByApRecover", 1) == 1;
+        this.swPnoteByApRecover = LoadPnoteByApRecover();
 
         for (int i = 0; i < this.swRhythmEffect.Length; ++i)
         {
-            // Each effect switch, like the ApRecover switch, defaults to on when no key is saved;
-            // the timing offset defaults to 0.
-            this.swRhythmEffect[i] = UnityEngine.PlayerPrefs.GetInt(swRhythmEffectKey[i], 1) == 1;
+            this.swRhythmEffect[i] = LoadRhythmEffect(i);
         }
 
-        this.numRhythmTimingOffset = UnityEngine.PlayerPrefs.GetInt("OptionRhythmTimingOffset", 0);
+        this.numRhythmTimingOffset = LoadRhythmTimingOffset();
     }
 
     public void UpdateData()
@@ -79,7 +84,7 @@
                 pNoteSupport.pNoteUnRegistDeviceToken();
             }
         }
-        if (this.swPnoteByApRecover != (UnityEngine.PlayerPrefs.GetInt("OptionPnoteByApRecover", 1) == 1))
+        if (this.swPnoteByApRecover != LoadPnoteByApRecover())
         {
             // Turning the ApRecover switch on schedules a local message only while Sp is below
             // SpMax; turning it off clears the local settings.
@@ -96,13 +101,13 @@
             }
         }
 
-        UnityEngine.PlayerPrefs.SetInt("OptionPnoteByApRecover", this.swPnoteByApRecover ? 1 : 0);
+        UnityEngine.PlayerPrefs.SetInt(swPnoteByApRecoverKey, this.swPnoteByApRecover ? 1 : 0);
 
         for (int i = 0; i < this.swRhythmEffect.Length; ++i)
         {
             UnityEngine.PlayerPrefs.SetInt(swRhythmEffectKey[i], this.swRhythmEffect[i] ? 1 : 0);
         }
-        UnityEngine.PlayerPrefs.SetInt("OptionRhythmTimingOffset", this.numRhythmTimingOffset);
+        UnityEngine.PlayerPrefs.SetInt(numRhythmTimingOffsetKey, this.numRhythmTimingOffset);
 
         if (AdxSoundManager.GetInstance(false) != null)
         {
@@ -111,8 +116,64 @@
     }
 
     /// <summary>
+    /// True when any field differs from what SaveData would compare it with: the live push
+    /// registration for the notice switch and PlayerPrefs for the rest. Volume is kept by the
+    /// sound manager and is not part of this check.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        if (this.swPnoteByNotice != pNoteSupport.CheckPushStatus(pNoteSupport.STATUS.REGIST))
+        {
+            return true;
+        }
+        if (this.swPnoteByApRecover != LoadPnoteByApRecover())
+        {
+            return true;
+        }
+        for (int i = 0; i < this.swRhythmEffect.Length; ++i)
+        {
+            if (this.swRhythmEffect[i] != LoadRhythmEffect(i))
+            {
+                return true;
+            }
+        }
+        return this.numRhythmTimingOffset != LoadRhythmTimingOffset();
+    }
+
+    /// <summary>
+    /// Drops the edits made since the last InitData or SaveData by loading the stored and
+    /// registered state again, without registering or scheduling anything. Returns whether
+    /// there was anything to drop.
+    /// </summary>
+    public bool DiscardChanges()
+    {
+        bool changed = this.HasUnsavedChanges();
+        this.InitData();
+        return changed;
+    }
+
+    // Each effect switch, like the ApRecover switch, defaults to on when no key is saved;
+    // the timing offset defaults to 0. InitData, SaveData and HasUnsavedChanges all read
+    // through these so the defaults cannot drift apart.
+    private static bool LoadPnoteByApRecover()
+    {
+        return UnityEngine.PlayerPrefs.GetInt(swPnoteByApRecoverKey, 1) == 1;
+    }
+
+    private static bool LoadRhythmEffect(int index)
+    {
+        return UnityEngine.PlayerPrefs.GetInt(swRhythmEffectKey[index], 1) == 1;
+    }
+
+    private static int LoadRhythmTimingOffset()
+    {
+        return UnityEngine.PlayerPrefs.GetInt(numRhythmTimingOffsetKey, 0);
+    }
+
+    /// <summary>
     /// Index 0 resets both groups, 1 only the notification switches and 2 only the effect switches;
-    /// the timing offset is never reset here.
+    /// the timing offset is never reset here. Like any other edit, the reset is stored only by
+    /// SaveData and can be dropped with DiscardChanges.
     /// </summary>
     public void SetByDefault(int index = 0)
     {
